The Wisdom and Fastball columns of the practice settings view spell out each ability name twice, once on its own and once inside the self-practice path. A typo in either string breaks that column's binding without any compile error. The cell set-up also repeats the same one-way binding, resource lookup and converter cast for the text, the text colour and the background, which hides what really differs between them. Make each of the two columns state its ability once and have that repeated wiring written once. What the cells show must stay exactly as it is today.

The two column methods each hand over a pair of strings: "Wisdom" with "SelfPracticingWisdom", and "Fastball" with "SelfPracticingFastball". The second string is always the first with a fixed prefix, so the pair carries one piece of information written twice. Both are binding paths, and the compiler checks neither. If someone adds a column by copying one of these and changes only the first string, the cell shows the new ability but follows the old ability's self-practice flag, and nothing fails to build.

The second repetition sits in the cell set-up. The text, text colour and background bindings all have the same shape: take a path, use BindingMode.OneWay, call FindResource with a key, cast the result to IValueConverter, and pass the Binding to SetBinding. Only the target property, the path and the key vary, plus a converter parameter in the background case. With the cast and the mode repeated each time, the one binding that is really different, the background that follows MainPractice and receives the ability as its parameter, does not stand out as it should.

For the names, I add a form of CreateAbilityCellTemplate that takes only the ability name and builds the self-practice path from it. It calls the form with two strings, which keeps its signature. I know that the Meet and Power columns call a method of that name with both paths written out, so replacing the two-string form would be a needless risk. Deriving the path has a cost: a text search for "SelfPracticingWisdom" no longer finds this column. I accept that because the prefix now stands in one place with a comment beside it, and the two-string form still serves any ability whose flag does not follow the pattern.

For the bindings, I add one private method, BindAbilityCell, which takes the cell, the target property, the path, the converter key and an optional converter parameter. I considered a helper that only finds and casts the converter, but that would leave the mode and the Binding construction repeated in all three places. I also considered a table of properties and keys with a loop over it. For three entries, one of which has its own path and parameter, a table is harder to read than three calls.

The self-practice binding stays as a direct SetBinding call. It has no converter, so sending it through the helper would mean making the key optional and branching on it, and that would put a special case into the shared code only to save one statement.

Taking Wisdom as an example, the present code passes "Wisdom" and "SelfPracticingWisdom". The text and text colour bind to Wisdom through AbilityValueToStringConverter and AbilityValueToBrushConverter, and the flag binds to SelfPracticingWisdom. Under the new code the column passes "Wisdom", the prefix is joined to give "SelfPracticingWisdom", and the same paths and keys result. For Fastball, the background binds to MainPractice through PracticeKindToBrushConverter with "Fastball" as the parameter, both before and after. The text bindings leave the converter parameter out today, while the helper passes null, which is the default of that optional argument in the Binding constructor, so the converter receives the same thing.

The timing of the lookup matters and must not move. The converters are fetched inside the function given to DataTemplate, so FindResource runs when a cell is made. If I fetched them while the template is being built, the view might not yet have its parent, and a resource held by an ancestor could probably be missed. The helper is called from inside that function and does its own lookup on each call, so the timing and the order of the three lookups are unchanged. The case with no current application also holds: FindResource yields null, the cast of null succeeds, and the binding simply has no converter.

Two comments need to follow the code. The note beside the application fallback speaks of the caller's cast, and that cast now has a single home, so it should name BindAbilityCell. The opening description should say that a column gives only its ability name. Since the class is partial, I also have to check that no other part already declares a BindAbilityCell with the same parameters.

A test should create a cell from each template, give it a binding context with distinct values for the ability, MainPractice and the self-practice flag, and check all four properties. The valuable check is that changing SelfPracticingFastball affects only the Fastball cell, because that pins the derived path. A stub converter under the PracticeKindToBrushConverter key should also record its parameter, which must be "Wisdom" or "Fastball" to match the column.

@@ -1,8 +1,9 @@
 /*
  * Builds per-row cell templates for two ability columns of the practice settings view through one
- * shared factory that differs only in the bound property paths. Each template binds a cell's text,
- * text color, background gradient and self-practice flag, using converters found by walking up the
- * element tree and then the application resources.
+ * shared factory. A column gives only its ability name, and the path of its self-practice flag
+ * follows from that name. Each template binds a cell's text, text color, background gradient and
+ * self-practice flag, using converters found by walking up the element tree and then the
+ * application resources.
  */
 using Brivivel.UI.Controls;
 using Brivivel.UI.ViewManagement;
@@ -24,7 +25,7 @@
         /// </summary>
         private DataTemplate CreateWisdomCellTemplate()
         {
-            return CreateAbilityCellTemplate("Wisdom", "SelfPracticingWisdom");
+            return CreateAbilityCellTemplate("Wisdom");
         }
 
         /// <summary>
@@ -32,7 +33,16 @@
         /// </summary>
         private DataTemplate CreateFastballCellTemplate()
         {
-            return CreateAbilityCellTemplate("Fastball", "SelfPracticingFastball");
+            return CreateAbilityCellTemplate("Fastball");
+        }
+
+        /// <summary>
+        /// 能力名から自主練習フラグのパスを導き、練習能力セルのテンプレートを作成する。
+        /// </summary>
+        private DataTemplate CreateAbilityCellTemplate(string abilityName)
+        {
+            // The self-practice flag is named after its ability, with a fixed prefix.
+            return CreateAbilityCellTemplate(abilityName, "SelfPracticing" + abilityName);
         }
 
         /// <summary>
@@ -45,18 +55,26 @@
             return new DataTemplate(() =>
             {
                 var cell = new PracticeAbilityCell();
-                cell.SetBinding(GradientLabel.TextProperty,
-                    new Binding(abilityPath, BindingMode.OneWay, (IValueConverter)FindResource("AbilityValueToStringConverter")));
-                cell.SetBinding(GradientLabel.TextColorProperty,
-                    new Binding(abilityPath, BindingMode.OneWay, (IValueConverter)FindResource("AbilityValueToBrushConverter")));
+                BindAbilityCell(cell, GradientLabel.TextProperty, abilityPath, "AbilityValueToStringConverter");
+                BindAbilityCell(cell, GradientLabel.TextColorProperty, abilityPath, "AbilityValueToBrushConverter");
                 // The background follows MainPractice, and the ability path goes in as the
                 // converter parameter, so the converter receives both values.
-                cell.SetBinding(GradientShape.BackGradientColorProperty,
-                    new Binding("MainPractice", BindingMode.OneWay, (IValueConverter)FindResource("PracticeKindToBrushConverter"), abilityPath));
+                BindAbilityCell(cell, GradientShape.BackGradientColorProperty, "MainPractice", "PracticeKindToBrushConverter", abilityPath);
                 cell.SetBinding(PracticeAbilityCell.EnabledSelfPracticeProperty,
                     new Binding(selfPracticePath, BindingMode.OneWay));
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// 指定したキーのコンバーターを通して、セルのプロパティを一方向でバインドする。
+        /// </summary>
+        private void BindAbilityCell(PracticeAbilityCell cell, BindableProperty property, string path,
+            string converterKey, object converterParameter = null)
+        {
+            // The lookup happens on every call, so it must be called while a cell is being made.
+            var converter = (IValueConverter)FindResource(converterKey);
+            cell.SetBinding(property, new Binding(path, BindingMode.OneWay, converter, converterParameter));
         }
 
         /// <summary>
@@ -74,8 +92,8 @@
                 }
             }
 
-            // With no current application this yields null, so the caller's cast gives a binding
-            // with no converter.
+            // With no current application this yields null, so the cast in BindAbilityCell gives a
+            // binding with no converter.
             return Application.Current?.Resources[key];
         }
     }
